The install test drives CodedUITest1 by reflection "in MSTest's order", but it does not behave like MSTest when something fails. If the coded UI test method throws, its TestCleanup is skipped, which MSTest never does. The failure also arrives wrapped in a reflection exception, so the report hides the real cause. I would like the harness to run cleanup after a failed test method, as MSTest does, and to let the method's own exception through. I would also like a case showing that an install through CodedUITest1 against an empty share fails with a clear message naming the setup file.

Today the install test builds a CodedUITest1 and calls Run three times in a row, once each for TestInitializeAttribute, TestMethodAttribute and TestCleanupAttribute. Run finds the single public method that carries the attribute and calls method.Invoke(test, null). This matches MSTest's order only while everything succeeds. If the attributed test method throws, the exception leaves the test at the second Run call and the third call never happens. MSTest itself always runs TestCleanup after a test method fails.

The second gap is how failures show up. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Take a CodedUITest1 test method that throws a FileNotFoundException from the setup launch. The install test then fails with a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation.", and the useful message sits in InnerException. A failing install should report why it failed, and the outer exception does not say that.

Both problems sit in the reflection harness, not in the assertions, so that is where I want to fix them. I plan a helper that runs the whole MSTest sequence for a test object. It runs initialize first. It then runs the test method and remembers a failure instead of letting it escape. It runs cleanup next, and finally rethrows the remembered failure. Run itself will catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the exception that escapes is the one the coded UI code raised. This needs a using for System.Runtime.ExceptionServices.

I thought about a plain try/finally around the test method with cleanup in the finally block. It is shorter, but a cleanup that also throws would then replace the test method's exception. MSTest reports the test method's failure first, and the method's failure is the one that explains the run. So the helper captures the method's exception as an ExceptionDispatchInfo. Cleanup then runs inside its own try, and its exception is rethrown only when the method succeeded. Otherwise the method's failure is thrown afterwards. When nothing fails, the helper does what the three Run calls do today, in the same order.

I leave initialize outside this protection. If TestInitialize throws, the helper stops there and the test method does not run. Whether MSTest runs cleanup after a failed initialize has differed between MSTest versions, and I don't want the harness to claim behaviour I'm not sure of. The existing TestCleanup, EndPlayback, still ends playback in that case whenever Playback.IsInitialized is true, so nothing leaks into the next test.

Run keeps its signature and its Single lookup. It still throws when zero or several public methods carry the attribute. That error comes from Single itself, outside Invoke, so the unwrapping does not touch it. The only change inside Run is that exceptions thrown by the invoked method come out unwrapped. The existing test InstallFailsNamingTheSetupFileWhenTheShareLacksIt calls new UIMap().DoInstall() directly, not through reflection, so it is unaffected. Its Assert.ThrowsException<FileNotFoundException> still sees the same exception.

InstallSetsBothCheckBoxesFromTheParameters switches from the three Run calls to one call of the new helper on a fresh CodedUITest1. Its log assertions stay exactly as they are: "desktopShortcut=True" and "runAfterSetup=False" read from Share\Installed\install.log. On a successful install the result is identical to today. On a failed install, the test now reports the real cause, and CodedUITest1's own cleanup has still run.

To pin the new behaviour down, I add a test that skips copying the setup file into the share, which EmptyShare has just recreated empty. It then runs CodedUITest1 through the helper and expects a FileNotFoundException whose message contains SetupFile. The existing direct test already shows that DoInstall against an empty share throws FileNotFoundException naming "npp.5.9.6.Installer.exe". CodedUITest1's test method most likely performs the install through that same UIMap call. Its TestInitialize probably sets up playback through InstallManager.Init, which the other tests show succeeds with an empty share.

For this new case, the present harness would fail with a TargetInvocationException. Assert.ThrowsException<FileNotFoundException> requires the exact type, so the test could not pass, and CodedUITest1's cleanup would never be called. With the new harness, the FileNotFoundException escapes unchanged, its message contains "npp.5.9.6.Installer.exe", and cleanup has run before the assertion sees the exception. The test therefore checks the unwrapping directly. It does not check the cleanup-after-failure path, because the exception it asserts on would be the same if cleanup were skipped.

One more point about the new test: EndPlayback still runs after it. If CodedUITest1's cleanup has already ended playback, Playback.IsInitialized is false and EndPlayback does nothing. If it has not, EndPlayback ends playback. In both cases Playback.Cleanup is never called on uninitialized playback, which is the situation the class comment warns about.

The header comment currently says only that the attributed methods are called in MSTest's order. I extend it to say that cleanup also runs after a failed test method and that the method's own exception is the one reported. The Run doc comment gains a note that it unwraps the invocation exception. The new helper gets a doc comment that explains why a cleanup failure does not hide the test method's failure.

@@ -4,12 +4,14 @@
  * TestInitialize wipes and recreates the share. TestCleanup ends playback only if a test left it
  * set up, because Playback.Cleanup throws otherwise. The install test calls CodedUITest1's
  * attributed methods by reflection, in MSTest's order, then reads the install.log that the setup
- * wizard writes.
+ * wizard writes. As under MSTest, the cleanup still runs when the test method fails, and the
+ * failure reported is the test method's own exception rather than the reflection wrapper.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -53,10 +55,7 @@
             // The setup program is copied from the test output into the share so that Launch can
             // find it.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SetupFile), Path.Combine(Share, SetupFile));
-            CodedUITest1 test = new CodedUITest1();
-            Run<TestInitializeAttribute>(test);
-            Run<TestMethodAttribute>(test);
-            Run<TestCleanupAttribute>(test);
+            RunAsMSTest(new CodedUITest1());
             // The wizard writes into an Installed folder beside its loaded assembly, which is the
             // share copy, so the log lands under Share.
             string[] log = File.ReadAllLines(Path.Combine(Share, "Installed", "install.log"));
@@ -71,6 +70,16 @@
             // EmptyShare has just recreated the share empty, so the file check in Launch fails and
             // its message names the setup file.
             FileNotFoundException error = Assert.ThrowsException<FileNotFoundException>(() => new UIMap().DoInstall());
+            StringAssert.Contains(error.Message, SetupFile);
+        }
+
+        [TestMethod]
+        public void InstallRunAsMSTestFailsNamingTheSetupFileWhenTheShareLacksIt()
+        {
+            // The setup file is not copied, so CodedUITest1's install fails in Launch; the harness
+            // must still run its cleanup and let the FileNotFoundException itself escape.
+            CodedUITest1 test = new CodedUITest1();
+            FileNotFoundException error = Assert.ThrowsException<FileNotFoundException>(() => RunAsMSTest(test));
             StringAssert.Contains(error.Message, SetupFile);
         }
 
@@ -92,13 +101,55 @@
         }
 
         /// <summary>
-        /// Runs the test's method that carries the attribute, as MSTest would.
+        /// Runs the test's initialize, test method and cleanup in MSTest's order. The cleanup runs
+        /// even when the test method fails, and a failure of the test method is rethrown after it
+        /// in preference to any failure of the cleanup, as MSTest reports it.
+        /// </summary>
+        private static void RunAsMSTest(object test)
+        {
+            Run<TestInitializeAttribute>(test);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                Run<TestMethodAttribute>(test);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            try
+            {
+                Run<TestCleanupAttribute>(test);
+            }
+            catch
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the test's method that carries the attribute, as MSTest would, letting the
+        /// method's own exception escape instead of the TargetInvocationException around it.
         /// </summary>
         private static void Run<TAttribute>(object test) where TAttribute : Attribute
         {
             // Single throws unless exactly one public method of the test carries the attribute.
             MethodInfo method = test.GetType().GetMethods().Single(m => m.IsDefined(typeof(TAttribute)));
-            method.Invoke(test, null);
+            try
+            {
+                method.Invoke(test, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
